Two tests in the web service test class repeat the same request plumbing over and over. The update check test builds a fresh `UpdateService` and calls `CheckForUpdatesAsync` five times, with only the manifest address and the reported version changing. The web remote test wraps every status check in `(await phone.XAsync(...)).StatusCode` and never disposes the responses. The noise hides what each line asserts, and a new case means copying the plumbing again. Each test should issue these requests in one place, dispose the responses it only checks for a status, and keep every current assertion.

The update check test exercises one behaviour from several angles: a newer manifest, an equal version, a null version that falls back to whatever the running build reports, an unreadable manifest, and a server that has gone away. Each case spells out `new UpdateService(null, <uri>, <version>).CheckForUpdatesAsync()` in full, most of them inside an `Assert.Equal` with `.Status` hanging off a parenthesised await. The only inputs that vary are the manifest `Uri` and the `Version?`. The constant `null` first argument and the method name carry no information from one line to the next, so the expected statuses are hard to read.

The web remote test has the same shape on the HTTP side. Six assertions read a bare status code: two before pairing, two for the command outcomes and two after the clock moves past expiry. Each one is written as `(await phone.GetAsync(...)).StatusCode` or `(await phone.PostAsJsonAsync(...)).StatusCode`. None of those `HttpResponseMessage` objects is disposed. That is harmless for one test, but it is sloppy, and it is the pattern the next case will copy.

For the update test I want one helper that takes the two varying inputs and returns the check's task. I don't want to name the result type in the test, because only its members are used here. So I'll bind a lambda with explicit parameter types, `(Uri uri, Version? currentVersion) => new UpdateService(null, uri, currentVersion).CheckForUpdatesAsync()`, to a `var`. The test already uses raw string literals and collection expressions, so the lambda's natural type is available. Its return type is inferred from the call, and each call site keeps reading whichever member it checks: `Status`, `CurrentVersion`, or the full tuple for the newer case. The `null` literal still reaches the constructor as a literal, so overload resolution is unchanged.

For the web remote test I'll write two local functions after `phone` is created. One does a GET and the other a JSON POST, and each returns only the `HttpStatusCode`. Each wraps its response in `using var`, so the message is disposed once the code is read. The POST helper is generic in the body type. Its bodies are anonymous objects, and taking `object` would depend on the serializer picking the runtime type, while a type parameter passes exactly what `PostAsJsonAsync` gets today. The pairing call that reads the token from the body stays as it is, because it needs the content and not just a status.

I considered a shared private helper on the class, but the update helper needs no server state and the remote helpers close over `phone`. Local helpers keep each one next to the only test that uses it. I also considered folding the YouTube page handler's duplicated `WriteAsync` into a single call, but that is a different kind of repetition and does not belong with this one.

Nothing about what is asserted changes. With a manifest of 2.1.0, `checkAsync(manifestUri, new Version(2, 1, 0))` still yields `UpToDate`, exactly as the spelled-out constructor call does now. `checkAsync(new Uri(baseUri, "broken.json"), null)` still yields `Unavailable`, and after `server.DisposeAsync()` the same helper against `manifestUri` still yields `Unavailable`. On the remote side, `GetStatusAsync("api/state")` before pairing still returns `Forbidden`. A wrong PIN through `PostStatusAsync("api/pair", ...)` is still `Forbidden`. `next` is still `Conflict`, and after `clock.Now` moves three hours ahead both the state read and the play command are still `Forbidden`. The `received` list still ends at two entries, because the helpers only send and report what the service answers.

The ordering of the calls relative to the expiry matters. The helpers are called at the same points as the inline expressions, so the clock move still separates the accepted commands from the refused ones. Disposing each response after reading it cannot affect what the server saw, since the request has completed by the time the status is available.

Every existing check stays with its expected value and its comments. The one real change in behaviour is that responses used only for their status are now released, so the test no longer leaves them for the garbage collector. Adding a further status case later means one short line instead of another copy of the await, call and property chain.

@@ -21,16 +21,20 @@
             context.Response.WriteAsync(context.Request.Path == "/latest.json" ? Manifest : "not json"));
         var manifestUri = new Uri(baseUri, "latest.json");
 
-        var newer = await new UpdateService(null, manifestUri, new Version(2, 0, 5)).CheckForUpdatesAsync();
+        // Each check runs on a fresh service; only the manifest address and the version the app
+        // reports differ between them.
+        var checkAsync = (Uri uri, Version? currentVersion) => new UpdateService(null, uri, currentVersion).CheckForUpdatesAsync();
+
+        var newer = await checkAsync(manifestUri, new Version(2, 0, 5));
         Assert.Equal((UpdateCheckStatus.UpdateAvailable, "2.1.0", "2.0.5", true), (newer.Status, newer.LatestVersion, newer.CurrentVersion, newer.IsMandatory));
         Assert.Equal(new Uri("https://downloads.example/notes"), newer.ReleaseNotesUri);
-        Assert.Equal(UpdateCheckStatus.UpToDate, (await new UpdateService(null, manifestUri, new Version(2, 1, 0)).CheckForUpdatesAsync()).Status);
-        Assert.Equal("2.0.5.0", (await new UpdateService(null, manifestUri, null).CheckForUpdatesAsync()).CurrentVersion);
-        Assert.Equal(UpdateCheckStatus.Unavailable, (await new UpdateService(null, new Uri(baseUri, "broken.json"), null).CheckForUpdatesAsync()).Status);
+        Assert.Equal(UpdateCheckStatus.UpToDate, (await checkAsync(manifestUri, new Version(2, 1, 0))).Status);
+        Assert.Equal("2.0.5.0", (await checkAsync(manifestUri, null)).CurrentVersion);
+        Assert.Equal(UpdateCheckStatus.Unavailable, (await checkAsync(new Uri(baseUri, "broken.json"), null)).Status);
 
         await server.DisposeAsync();
         // Once the server is gone, the check still returns Unavailable instead of throwing.
-        Assert.Equal(UpdateCheckStatus.Unavailable, (await new UpdateService(null, manifestUri, null).CheckForUpdatesAsync()).Status);
+        Assert.Equal(UpdateCheckStatus.Unavailable, (await checkAsync(manifestUri, null)).Status);
     }
 
     [Fact]
@@ -215,12 +219,25 @@
             IPAddress.Loopback);
         using var phone = new HttpClient { BaseAddress = new Uri(details.RemoteUrl) };
 
+        // Calls checked only for their status code dispose the response once the code is read.
+        async Task<HttpStatusCode> GetStatusAsync(string path)
+        {
+            using var response = await phone.GetAsync(path);
+            return response.StatusCode;
+        }
+
+        async Task<HttpStatusCode> PostStatusAsync<T>(string path, T body)
+        {
+            using var response = await phone.PostAsJsonAsync(path, body);
+            return response.StatusCode;
+        }
+
         Assert.Matches("^[0-9]{6}$", details.Pin);
         Assert.Contains("ZalsaTia Remote", await phone.GetStringAsync("/"));
         // Before pairing, state is forbidden and a wrong PIN is refused. Pairing with the right
         // PIN returns a token, which is sent as a bearer header from then on.
-        Assert.Equal(HttpStatusCode.Forbidden, (await phone.GetAsync("api/state")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await phone.PostAsJsonAsync("api/pair", new { pin = "x" + details.Pin })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await GetStatusAsync("api/state"));
+        Assert.Equal(HttpStatusCode.Forbidden, await PostStatusAsync("api/pair", new { pin = "x" + details.Pin }));
         var paired = await (await phone.PostAsJsonAsync("api/pair", new { pin = details.Pin })).Content.ReadFromJsonAsync<JsonElement>();
         phone.DefaultRequestHeaders.Authorization = new("Bearer", paired.GetProperty("token").GetString());
 
@@ -230,17 +247,17 @@
         var track = (await phone.GetFromJsonAsync<JsonElement>("api/search?q=Waterloo"))[0];
         Assert.Equal(("t1", "Waterloo"), (track.GetProperty("trackId").GetString(), track.GetProperty("title").GetString()));
 
-        Assert.Equal(HttpStatusCode.OK, (await phone.PostAsJsonAsync("api/command", new { command = "play-entry", entryId = "e1" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await PostStatusAsync("api/command", new { command = "play-entry", entryId = "e1" }));
         // A command the handler turns down gives 409 Conflict; the handler still received it, with
         // no entry id.
-        Assert.Equal(HttpStatusCode.Conflict, (await phone.PostAsJsonAsync("api/command", new { command = "next" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await PostStatusAsync("api/command", new { command = "next" }));
         Assert.Equal(["play-entry:e1", "next:"], received);
 
         // Moving the clock past the two-hour lifetime makes the token invalid, and the refused
         // command never reaches the handler, as the count of 2 shows.
         clock.Now += TimeSpan.FromHours(3);
-        Assert.Equal(HttpStatusCode.Forbidden, (await phone.GetAsync("api/state")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await phone.PostAsJsonAsync("api/command", new { command = "play-entry", entryId = "e1" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, await GetStatusAsync("api/state"));
+        Assert.Equal(HttpStatusCode.Forbidden, await PostStatusAsync("api/command", new { command = "play-entry", entryId = "e1" }));
         Assert.Equal(2, received.Count);
         await service.DisableAsync();
     }
